The display-text tests write out every input by hand. The sharing address test parses each IP address inline. The MAC address test wraps a single byte array. The equality test repeats the same GUID literal twice and a near-copy a third time. As a result, each case only ever tries one input. Ordering, single-address and lower-hex-letter inputs, and equality in the reverse direction, are never tried. Adding any of them means copying a whole test body. The cases should be stated as data, so that covering these inputs takes one line each and no existing check is lost.

The MAC address test builds one DOT11_MAC_ADDRESS from one byte array and compares one string. The sharing address test builds a NetSharing whose IPAddresses array is made by calling IPAddress.Parse twice inline. The same test then checks a default NetSharing for the empty string. The equality test spells out "{5C63C1AD-0000-0000-0000-000000000001}" twice and a GUID that differs only in its last digit once. Each shape appears once, so each property is checked against exactly one input.

That single input is a real gap, not just a matter of neatness. The address case joins "192.168.137.1" and "10.0.0.5". The comment says the join keeps input order and adds no trailing newline, but one sample shows neither claim on its own. Reversing the two addresses pins the order. A single address pins the absence of a separator. The MAC case, 00-1A-FF-0B-C4-7E, has only the letters A, B, C, E and F in upper case. A second address such as 01-23-45-67-89-AB runs through every nibble from 0 to B. For equality, one.Equals(same) is only checked left to right, so a symmetric mismatch would slip by.

The duplication is what keeps these cases out. Each new case would need another copy of the object setup. I want the construction written once and the cases expressed as rows. xUnit is already imported, and Theory with InlineData is the way this framework expresses that. I turn the MAC, sharing address and equality tests into theories.

Attribute arguments must be compile-time constants, and that shapes the details. Byte arrays and string arrays of literals are valid attribute arguments, so the MAC rows pass a byte[] plus the expected text, and the address rows pass a string[] plus the expected text. Each row has two arguments, so the params object[] of InlineData takes the array as one element and does not spread it. The GUID strings become two private const fields, FirstGuid and SecondGuid. Because they are constants, the equality rows can name them instead of repeating the literal.

IPAddress cannot appear in an attribute, so the address rows carry strings, and a small private helper, SharingWithAddresses, parses them and builds the NetSharing. I write the helper as a plain loop into an IPAddress array. The original test assigned an implicitly typed IPAddress array, so the property takes that type. The loop also avoids adding a System.Linq or System import for a one-line conversion. The helper and the constants go at the top of the class, where later tests can find them.

The empty case needs care. The existing check uses new NetSharing(), whose IPAddresses is left at its default rather than set to an empty array. Passing an empty string array through the helper would test a different input whose result I have not confirmed. So I keep that assertion as its own Fact, SharingWithoutAddressesShowsEmptyText, with exactly the same expression and expected "". Nothing about the default object is loosened, and I make no claim about empty arrays.

For equality, I considered a helper that takes a GUID suffix and concatenates the braces. That hides the literal GUID format the property is compared on, so I stay with whole-string constants. The theory row carries both GUIDs and both names plus the expected result. The body asserts left.Equals(right) and right.Equals(left) against that result. When the row says equal, it also asserts that the hash codes match. The first row pairs FirstGuid with the names "Wi-Fi" and "Ethernet" and expects true, which is the old one/same case. The second row pairs FirstGuid and SecondGuid, both named "Wi-Fi", and expects false, which is the old one/other case. Every original assertion still runs, and the reverse direction is added.

The rows give these values. The old address test produced "192.168.137.1\n10.0.0.5" from the pair in that order, and that row stays. The new rows expect "10.0.0.5\n192.168.137.1" for the reversed pair and plain "192.168.137.1" for one address, both following from the stated join rule. The MAC row with bytes 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB expects "01-23-45-67-89-AB". That follows from the stated rule of two upper-case hex digits per byte joined by hyphens, and it would fail if the formatter dropped a leading zero or used lower case.

The comments inside the rewritten tests still have to be true. The MAC comment about 0x0B and 0xFF still describes the first row. The address comment about a bare \n in input order with no trailing newline now describes all three rows. I move the note about the default NetSharing to the new Fact, since the empty case no longer lives in this test. In the equality theory I say that the name takes no part in equality, because the first row varies only the name.

The label test and the two peer tests have no repeated construction to fold away, so they stay as they are. The class, namespace and file header keep their wording, and the header still describes what the file checks. Test names stay the same, apart from the new Fact split out for the empty address case, so any filter by test name keeps working.

@@ -17,6 +17,19 @@
     /// </summary>
     public class DisplayTextTests
     {
+        private const string FirstGuid = "{5C63C1AD-0000-0000-0000-000000000001}";
+        private const string SecondGuid = "{5C63C1AD-0000-0000-0000-000000000002}";
+
+        private static NetSharing SharingWithAddresses(string[] addresses)
+        {
+            var parsed = new IPAddress[addresses.Length];
+            for (var i = 0; i < addresses.Length; i++)
+            {
+                parsed[i] = IPAddress.Parse(addresses[i]);
+            }
+            return new NetSharing { IPAddresses = parsed };
+        }
+
         [Fact]
         public void LabelsComeFromTheResourceElseTheNameElseEmpty()
         {
@@ -34,14 +47,16 @@
             Assert.Equal("", new NetSharing().StatusString);
         }
 
-        [Fact]
-        public void MacAddressIsUpperCaseHexJoinedByHyphens()
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0x1A, 0xFF, 0x0B, 0xC4, 0x7E }, "00-1A-FF-0B-C4-7E")]
+        [InlineData(new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB }, "01-23-45-67-89-AB")]
+        public void MacAddressIsUpperCaseHexJoinedByHyphens(byte[] bytes, string expected)
         {
             // Each byte becomes two upper-case hex digits, so 0x0B gives "0B" and not "B", and
             // 0xFF gives "FF".
-            var mac = new DOT11_MAC_ADDRESS { ucDot11MacAddress = new byte[] { 0x00, 0x1A, 0xFF, 0x0B, 0xC4, 0x7E } };
+            var mac = new DOT11_MAC_ADDRESS { ucDot11MacAddress = bytes };
 
-            Assert.Equal("00-1A-FF-0B-C4-7E", mac.ToStringMacAddress());
+            Assert.Equal(expected, mac.ToStringMacAddress());
         }
 
         [Fact]
@@ -65,29 +80,39 @@
             Assert.Contains("PeerIPAddressString", announced);
         }
 
+        [Theory]
+        [InlineData(new[] { "192.168.137.1", "10.0.0.5" }, "192.168.137.1\n10.0.0.5")]
+        [InlineData(new[] { "10.0.0.5", "192.168.137.1" }, "10.0.0.5\n192.168.137.1")]
+        [InlineData(new[] { "192.168.137.1" }, "192.168.137.1")]
+        public void SharingShowsOneAddressALine(string[] addresses, string expected)
+        {
+            // Addresses are joined by a bare \n in input order with no trailing newline.
+            Assert.Equal(expected, SharingWithAddresses(addresses).IPAddressesString);
+        }
+
         [Fact]
-        public void SharingShowsOneAddressALine()
+        public void SharingWithoutAddressesShowsEmptyText()
         {
-            var sharing = new NetSharing { IPAddresses = new[] { IPAddress.Parse("192.168.137.1"), IPAddress.Parse("10.0.0.5") } };
-
-            // Addresses are joined by a bare \n in input order with no trailing newline; no
-            // addresses gives the empty string.
-            Assert.Equal("192.168.137.1\n10.0.0.5", sharing.IPAddressesString);
+            // A NetSharing whose addresses were never set gives the empty string.
             Assert.Equal("", new NetSharing().IPAddressesString);
         }
 
-        [Fact]
-        public void SharingsAreEqualByGuid()
+        [Theory]
+        [InlineData(FirstGuid, "Wi-Fi", FirstGuid, "Ethernet", true)]
+        [InlineData(FirstGuid, "Wi-Fi", SecondGuid, "Wi-Fi", false)]
+        public void SharingsAreEqualByGuid(string leftGuid, string leftName, string rightGuid, string rightName, bool equal)
         {
-            var one = new NetSharing { GUID = "{5C63C1AD-0000-0000-0000-000000000001}", Name = "Wi-Fi" };
-            // Name differs between one and same to show that it takes no part in equality; other
-            // differs from one only in its GUID.
-            var same = new NetSharing { GUID = "{5C63C1AD-0000-0000-0000-000000000001}", Name = "Ethernet" };
-            var other = new NetSharing { GUID = "{5C63C1AD-0000-0000-0000-000000000002}", Name = "Wi-Fi" };
+            // The first row differs only in Name to show that it takes no part in equality; the
+            // second differs only in GUID.
+            var left = new NetSharing { GUID = leftGuid, Name = leftName };
+            var right = new NetSharing { GUID = rightGuid, Name = rightName };
 
-            Assert.True(one.Equals(same));
-            Assert.Equal(one.GetHashCode(), same.GetHashCode());
-            Assert.False(one.Equals(other));
+            Assert.Equal(equal, left.Equals(right));
+            Assert.Equal(equal, right.Equals(left));
+            if (equal)
+            {
+                Assert.Equal(left.GetHashCode(), right.GetHashCode());
+            }
         }
     }
 }
